The Send Message tests repeat the same lookup of a button by its text and the same cast of the page's BindingContext to SendMessagePageModel almost everywhere they touch the page. "Add Contact" alone is looked up and clicked in three places, and "Send Message" in two, each time as a long Descendants/OfType/Single chain. This makes the tests hard to read and means a change to how buttons are found has to be repeated by hand. The tests should find buttons and the page model in one shared way, with every check and every wait kept as it is.

The file's message tests work with one page type, SendMessagePage, and they reach into it in two recurring ways. To press a button they write page.Descendants().OfType<Button>().Single(b => b.Text == "…").Click() inside run.OnMain. To read state they cast page.BindingContext to SendMessagePageModel. The button chain appears for "Add Contact" in AddContacts, in the cancel step of the first message test and in the search test. It appears for "Done" in AddContacts and for "Send Message" in Send and in the first test, where the button is fetched once and kept. The cast appears in OpenSendMessage, in the wait inside AddContacts and at the top of each of the three message tests.

None of this is wrong, but the line that matters, which button is pressed, is buried at the end of a long query, and the query is the same every time. If the way a button is identified ever changes, for instance to allow for a button whose text changes or to give a clearer failure when Single finds none, every copy has to be found and changed the same way.

I want one static method that returns the button on a SendMessagePage with a given text, one that clicks that button on the main thread, and one that returns the page's SendMessagePageModel. The lookup method does not call run.OnMain itself, because the first test needs the Button object back to read IsEnabled before and after typing, and it already wraps that fetch in run.OnMain. Keeping the lookup thread-agnostic lets both the click method and that fetch use it unchanged: the click method wraps lookup and Click in a single run.OnMain call, exactly as the present lines do, so the button is found and clicked in the same main-thread turn.

I consider folding the "Add Contact" sheet handling into a shared method as well, since three places open the sheet. But each sets run.ActionSheetAnswer differently: AddContacts records the offered buttons before returning the choice, the cancel step returns args.Cancel, and the search test answers "Employee" and then waits on IsPopupVisible. A shared method would need parameters for each of these and would hide the difference the tests are about, so only the click itself is shared and the answers stay where they are.

The model method is a plain cast. The present code already reads BindingContext off the main thread in every test and in the WaitFor predicates, so calling the method from the same places changes nothing about threading. It is used inside the WaitFor lambda in OpenSendMessage and AddContacts, which means the cast runs on each poll just as it does today.

The Team helper and the availability "Message" label are left as they are. Team works on TeamsPage and FlexLayout, not on buttons, and the Message label is tapped once, so neither is part of the repetition here. The Editor lookup in Type also appears only once and stays.

For an example, the cancel step today runs run.OnMain(() => page.Descendants().OfType<Button>().Single(b => b.Text == "Add Contact").Click()), and afterwards it runs Click(run, page, "Add Contact"), which executes the same query and the same Click inside one run.OnMain. In both cases the sheet opens, the callback returns args.Cancel, and the wait for run.Dialogs.Count == 2 holds. The fetch of the send button becomes run.OnMain(() => ButtonWithText(page, "Send Message")), which returns the same Button instance, so send.IsEnabled still reads false before typing and true after "Swap my shift" is typed.

Failure behaviour is unchanged as well. If a page ever shows two buttons with the text "Done", or none, Single still throws inside the main-thread call, just as it does now, and the test still fails at that click.

Every assertion, every wait message and every value set on the page stays as it is. The helpers go just before OpenSendMessage, next to the other Send Message helpers, with a short comment that the lookup relies on Single and must be called on the main thread. Nothing outside this test class depends on these private static methods, so no other code has to change, and the tests themselves pin down that behaviour is preserved, since they run the same sequence of clicks and checks as before.

@@ -55,6 +55,23 @@
             run.WaitFor(() => Team(run, page).Length == 0 && page.LabelWithText("Your Team Vacancy Is Currently Empty at this time") != null, "the empty message");
         }
 
+        // Buttons on Send Message are found by their text; Single fails unless exactly one button
+        // carries it. Call this on the main thread.
+        static Button ButtonWithText(SendMessagePage page, string text)
+        {
+            return page.Descendants().OfType<Button>().Single(b => b.Text == text);
+        }
+
+        static void Click(AppRun run, SendMessagePage page, string text)
+        {
+            run.OnMain(() => ButtonWithText(page, text).Click());
+        }
+
+        static SendMessagePageModel Model(SendMessagePage page)
+        {
+            return (SendMessagePageModel)page.BindingContext;
+        }
+
         static SendMessagePage OpenSendMessage(AppRun run)
         {
             var availability = SignInTests.OpenTile<MyAvailabilityPage>(run, 0);
@@ -62,7 +79,7 @@
             // EmployeeList is loaded.
             run.OnMain(() => availability.Descendants().OfType<Label>().Single(l => l.Text == "Message").Tap());
             var page = run.WaitForPage<SendMessagePage>();
-            run.WaitFor(() => ((SendMessagePageModel)page.BindingContext).sendMessageDataModel.EmployeeList != null, "the employees");
+            run.WaitFor(() => Model(page).sendMessageDataModel.EmployeeList != null, "the employees");
             return page;
         }
 
@@ -76,17 +93,17 @@
                 offered = args.Buttons.ToArray();
                 return choice;
             };
-            run.OnMain(() => page.Descendants().OfType<Button>().Single(b => b.Text == "Add Contact").Click());
+            Click(run, page, "Add Contact");
             var list = run.OnMain(() => page.Descendants().OfType<ListView>().Single());
             // "All" shows no popup, so the wait ends at once for that choice.
-            run.WaitFor(() => ((SendMessagePageModel)page.BindingContext).IsPopupVisible || choice == "All", "the contacts");
+            run.WaitFor(() => Model(page).IsPopupVisible || choice == "All", "the contacts");
             foreach (var name in names)
             {
                 // Each SelectedItem assignment adds one row to SelectedItemList, in the order
                 // given.
                 run.OnMain(() => list.SelectedItem = ((System.Collections.Generic.IEnumerable<EmployeeDeparmentModel>)list.ItemsSource).Single(i => i.Name == name));
             }
-            run.OnMain(() => page.Descendants().OfType<Button>().Single(b => b.Text == "Done").Click());
+            Click(run, page, "Done");
             return offered;
         }
 
@@ -97,7 +114,7 @@
 
         static void Send(AppRun run, SendMessagePage page)
         {
-            run.OnMain(() => page.Descendants().OfType<Button>().Single(b => b.Text == "Send Message").Click());
+            Click(run, page, "Send Message");
         }
 
         [Fact]
@@ -105,9 +122,9 @@
         {
             using var run = new AppRun().Start();
             var page = OpenSendMessage(run);
-            var model = (SendMessagePageModel)page.BindingContext;
+            var model = Model(page);
             // The button is fetched once so its IsEnabled can be read before and after typing.
-            var send = run.OnMain(() => page.Descendants().OfType<Button>().Single(b => b.Text == "Send Message"));
+            var send = run.OnMain(() => ButtonWithText(page, "Send Message"));
 
             Assert.Equal(new[] { "All", "Employee", "Department" }, AddContacts(run, page, "Employee", "Test User", "Liam Brown"));
             Assert.Equal(new[] { "Test User", "Liam Brown" }, model.sendMessageDataModel.SelectedItemList.Select(i => i.Name));
@@ -117,7 +134,7 @@
 
             // Cancel on the sheet keeps the employees as the recipients.
             run.ActionSheetAnswer = args => args.Cancel;
-            run.OnMain(() => page.Descendants().OfType<Button>().Single(b => b.Text == "Add Contact").Click());
+            Click(run, page, "Add Contact");
             // Two recorded dialogs means both sheets were shown.
             run.WaitFor(() => run.Dialogs.Count == 2, "the cancelled sheet");
 
@@ -155,9 +172,9 @@
         {
             using var run = new AppRun().Start();
             var page = OpenSendMessage(run);
-            var model = (SendMessagePageModel)page.BindingContext;
+            var model = Model(page);
             run.ActionSheetAnswer = args => "Employee";
-            run.OnMain(() => page.Descendants().OfType<Button>().Single(b => b.Text == "Add Contact").Click());
+            Click(run, page, "Add Contact");
             run.WaitFor(() => model.IsPopupVisible, "the contacts");
 
             run.OnMain(() => page.Named<Picker>("DepartmentPicker").SelectedItem = "Kitchen");
@@ -177,7 +194,7 @@
         {
             using var run = new AppRun().Start();
             var page = OpenSendMessage(run);
-            var model = (SendMessagePageModel)page.BindingContext;
+            var model = Model(page);
             AddContacts(run, page, "All");
 
             Type(run, page, "Meet @ 5 <today>!");
